The organiser selection page offers every partner site the user has access to, sorted by name, with no way to shorten that list. Someone responsible for many sites has to scroll through all of them to switch.

Let the user type part of a site's name to narrow the list, ignoring case and word order, and clear that text in one step. The selected site must stay listed even if it does not match, and the page must be able to tell when nothing matches. Narrowing must not reload organisers. Users with fewer than two sites need not be offered it.

The constructor takes the logged-in user's partner sites, turns each into a list item, sorts them by name and copies the result into _partnerSites, which PartnerSites exposes read-only. The sorted list itself is a local variable, so once the constructor ends the only remaining copy is the one the page binds to. The comment there already says that _partnerSites holds the list that can change, but I see nothing in these lines that offers a way to change it by name.

That is fine for a handful of sites and awkward for many. The organisers can be narrowed with a search term, whereas the site choice is all or nothing. The need is a second, purely local filter: the names are already in memory, so nothing has to be asked of the server.

The first thing to settle is where the complete list lives. If I remove items from _partnerSites I need somewhere to get them back from, so the sorted result becomes a field, _availablePartnerSites, in place of the local variable. It is typed as IReadOnlyList because it never changes after construction. ObservableCollection copies the sequence it is given, so removing from one does not touch the other. With no filter text the page starts with exactly the list it gets today.

I could instead read the sites from the user provider again on each keystroke and rebuild the items. That would create new PartnerSiteListItemViewModel instances each time, and the selected one would probably no longer be the same object as any item in the list. Keeping the original instances avoids that question.

The second decision is how to update the bound collection. Clearing it and adding the matches back is the shortest code, but for a moment the selected site is gone. A bound control may respond by setting its selection to null, and OnSelectedPartnerSiteChanged reads value.Id, so a null there throws. I therefore walk _availablePartnerSites once and insert or remove only what differs. The collection is always an ordered subset of the full list, so a single running position is enough and the name order is kept.

For the same reason the selected site stays listed even when its name does not match. It is the site the organisers on the page belong to, so hiding it would also be confusing. The cost is that an empty list can no longer serve as the sign of no match, so I need an explicit flag, HasNoPartnerSiteMatches. It counts true matches only, not the site kept for being selected, and it stays false when there is no filter text, even for a user with no sites at all.

When the user picks another site, the former one loses its exemption. OnSelectedPartnerSiteChanged therefore applies the filter again after it has pushed the new id. The paging reset and the push stay in the order they have now. By that point the generated setter has already stored the new value, so the filter sees the new selection and keeps that one.

For matching I split the text on whitespace and require each word to occur somewhere in the name, using the current culture and ignoring case. A plain substring test on the whole text is simpler, but it forces the user to remember the word order of the name. Splitting also deals with leading, trailing and doubled spaces. Blank text yields no words, and a test that all of zero words match is true, so every site comes back without a special case.

Take three sites, "Harbour Hall", "North Arena" and "North Hall", with "Harbour Hall" selected. Today PartnerSites holds all three for the lifetime of the view model, because nothing here accepts a filter. With the filter set to "hall north", the walk keeps "Harbour Hall" at position 0 because it is selected, removes "North Arena" because "hall" is missing, and keeps "North Hall" at position 1. One site truly matches, so the flag is false.

If the text becomes "xyz", "North Hall" goes as well, "Harbour Hall" remains as the selected site, and the flag turns true. If the user instead picks "North Hall" while the text is still "hall north", today's handler only resets paging and pushes the id. The new one then applies the filter again, and "Harbour Hall" drops out, leaving "North Hall" alone. Clearing the text brings all three back in their original order.

The filter must not reload organisers. Its change handler only calls ApplyPartnerSiteFilter; it neither resets the page index nor pushes to _partnerSiteSubject. Since the selected site is never removed, narrowing should not cause a selection change by itself. How the control bound to PartnerSites behaves when items before the selected one are removed still has to be checked on the page, because a control that tracks its selection by index could shift it.

Clearing is a relay command, in the same style as SelectAll. It can run only while there is text, and the filter field notifies the command when it changes, so a bound button enables and disables itself. I also add CanFilterPartnerSites, which is false for fewer than two sites, so a page can leave the filter box out where there is nothing to narrow. It needs no change notification because the full list is fixed after construction.

The filter field is a nullable string, since a text control may deliver null for an emptied box; null is treated like blank text. A site whose name is null would be listed without a filter and never match a typed word, which is better than throwing. For existing callers nothing needs to change: the page takes the view model through its constructor and the view model is registered as a scoped service. The filter box itself is separate work on the page, which can bind to the new members whenever it is ready.

A test should pin down the list contents and order for a matching text, for words in reverse order and different case, and for blank text. It should check that the selected site survives a text that does not match it, that the flag is then true, and that picking another site removes the former one. It should also assert that the promoter service receives no extra call when only the filter changes, and that the collection never raises a reset, since that is what protects the bound selection.

@@ -5,7 +5,9 @@
  * each time it runs. On activation, pushes from the subjects run through a throttled, combined
  * stream that starts one fetch at a time, and deactivation ends that subscription. Initialization
  * makes the first fetch. Changing the term or site resets paging first, and choosing an organiser,
- * or all of them, publishes a PromoterSearchViewBackRequested notification.
+ * or all of them, publishes a PromoterSearchViewBackRequested notification. The site list can be
+ * narrowed by name on the client. This never starts a fetch, and the selected site stays listed
+ * even when its name does not match.
  */
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
@@ -60,10 +62,33 @@
     [ObservableProperty]
     private PartnerSiteListItemViewModel? _selectedPartnerSite;
 
+    /// <summary>
+    /// Text that narrows PartnerSites by name. Null or blank text lists every site.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ClearPartnerSiteFilterCommand))]
+    private string? _partnerSiteFilter;
+
+    /// <summary>
+    /// True while the filter has text that matches no site. The list can still hold the selected
+    /// site then, so an empty list is not a reliable sign of this.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasNoPartnerSiteMatches;
+
     public InfiniteScrollViewModel<Result<PromoterSearchReponseDto>, PromoterDto, PromoterSearchResultItemViewModel> InfiniteScrollViewModel { get; }
 
+    /// <summary>
+    /// Every site of the user, sorted by name. It never changes after construction, and
+    /// _partnerSites always holds a part of it in the same order.
+    /// </summary>
+    private readonly IReadOnlyList<PartnerSiteListItemViewModel> _availablePartnerSites;
     private readonly ObservableCollection<PartnerSiteListItemViewModel> _partnerSites;
     public ReadOnlyObservableCollection<PartnerSiteListItemViewModel> PartnerSites { get; }
+    /// <summary>
+    /// False for a user with fewer than two sites, for whom there is nothing to narrow.
+    /// </summary>
+    public bool CanFilterPartnerSites => _availablePartnerSites.Count > 1;
     /// <summary>
     /// Reads the backing field, so it is true once a promoter is set by any route.
     /// </summary>
@@ -85,15 +110,16 @@
         _options = options ?? throw new ArgumentNullException(nameof(options));
 
         // A user with no partner sites gets an empty list. The sites are sorted by name.
-        var availablePartnerSites = _userProvider.LoggedInUser.PartnerSites?
+        _availablePartnerSites = _userProvider.LoggedInUser.PartnerSites?
             .Select(w => new PartnerSiteListItemViewModel { Name = w.Name, Id = w.Id })
             .OrderBy(x => x.Name)
             .ToList()
             ?? new List<PartnerSiteListItemViewModel>();
 
         // _partnerSites holds the list that can change, and PartnerSites exposes it read-only.
+        // It starts as a copy of all sites, because there is no filter text yet.
         PartnerSites = new ReadOnlyObservableCollection<PartnerSiteListItemViewModel>(
-            _partnerSites ??= new ObservableCollection<PartnerSiteListItemViewModel>(availablePartnerSites));
+            _partnerSites ??= new ObservableCollection<PartnerSiteListItemViewModel>(_availablePartnerSites));
 
         // This sets the backing field, so OnSelectedPartnerSiteChanged does not run during
         // construction. If no site matches the default, the selection stays null.
@@ -173,6 +199,16 @@
             new PromoterSearchViewBackRequested(_selectedPromoter));
     }
 
+    /// <summary>
+    /// Lists every partner site again. The selected site stays as it is.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanClearPartnerSiteFilter))]
+    private void ClearPartnerSiteFilter()
+        => PartnerSiteFilter = string.Empty;
+
+    private bool CanClearPartnerSiteFilter()
+        => !string.IsNullOrEmpty(PartnerSiteFilter);
+
     partial void OnSearchTermChanged(string value)
     {
         // The page index resets before the push, so the new search starts from the first page.
@@ -193,5 +229,63 @@
         InfiniteScrollViewModel.ResetPageIndex();
         // The site id only triggers the stream, since the fetch reads the selected site directly.
         _partnerSiteSubject.OnNext(value.Id);
-    }
+        // The previous site may have been listed only because it was selected.
+        ApplyPartnerSiteFilter();
+    }
+
+    /// <summary>
+    /// Only the site list changes here. Nothing is pushed to the subjects, so no fetch starts.
+    /// </summary>
+    partial void OnPartnerSiteFilterChanged(string? value)
+        => ApplyPartnerSiteFilter();
+
+    /// <summary>
+    /// Brings _partnerSites in line with the filter text. Items are inserted and removed one by
+    /// one, because clearing the list could make a bound control drop its selection.
+    /// </summary>
+    private void ApplyPartnerSiteFilter()
+    {
+        var words = PartnerSiteFilter?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            ?? Array.Empty<string>();
+        var matchCount = 0;
+        // Both lists have the same order, so this is where the current site is or belongs.
+        var position = 0;
+
+        foreach (var site in _availablePartnerSites)
+        {
+            var isMatch = MatchesPartnerSiteFilter(site, words);
+            if (isMatch)
+            {
+                matchCount++;
+            }
+
+            // The selected site stays listed, since the organisers shown belong to it.
+            var isWanted = isMatch || ReferenceEquals(site, SelectedPartnerSite);
+            var isListed = position < _partnerSites.Count
+                && ReferenceEquals(_partnerSites[position], site);
+
+            if (isWanted && !isListed)
+            {
+                _partnerSites.Insert(position, site);
+            }
+            else if (!isWanted && isListed)
+            {
+                _partnerSites.RemoveAt(position);
+            }
+
+            if (isWanted)
+            {
+                position++;
+            }
+        }
+
+        HasNoPartnerSiteMatches = words.Length > 0 && matchCount == 0;
+    }
+
+    /// <summary>
+    /// Each word must occur somewhere in the name, in any order and any case. For example,
+    /// "hall north" matches "North Hall". Without words every site matches.
+    /// </summary>
+    private static bool MatchesPartnerSiteFilter(PartnerSiteListItemViewModel site, string[] words)
+        => words.All(word => site.Name?.Contains(word, StringComparison.CurrentCultureIgnoreCase) ?? false);
 }
